Commands without a view model of their own all get the same fallback, a `CommandViewModel<CommandHandler>`, whatever the command really is. The concrete command type is lost from the view model's type, so code cannot tell such view models apart by type or reach the command in its own type without a cast.

The fallback should be typed to the actual command, so that an unlisted command type `X` yields a `CommandViewModel<X>`. Adding a plain command must not require touching the factory. Command types that have a dedicated view model keep it. Code that checks for exactly `CommandViewModel<CommandHandler>` will notice the difference.

The `default` branch hands `cmd` to `CreateViewModelGeneric`, and type inference picks `T` from the declared type of the variable, not from the object in it. `cmd` is declared as `CommandHandler`, so `T` is `CommandHandler` on every call. The helper is generic and its summary promises a generically typed view model, but in practice it only ever produces one closed type. The comment in that branch says as much, so this is a known limitation and not a slip in a single case.

Take a command class `X` that derives directly from `CommandHandler` and has no case in the switch. Today an instance of it falls to `default`, `T` becomes `CommandHandler`, and the result is a `CommandViewModel<CommandHandler>`. A second unlisted class `Y` gives exactly the same view model type. A test such as `vm is CommandViewModel<X>` is false for both, although the object inside the first one is an `X`. What I want is `CommandViewModel<X>` for the first and `CommandViewModel<Y>` for the second.

The cheapest idea that the switch itself suggests is to add a case per plain command, each calling the generic helper with a typed variable. Inference would then work, but the factory would need an entry for every command class, and forgetting one would bring the untyped result back without any sign of it. The value of a fallback is that nobody has to remember it, so the type has to come from the object at run time.

Casting the argument to `dynamic` would do that in one line. I decide against it because the runtime binder brings its own rules: inference fails on a null argument, and command types that are not accessible from this class may not bind to the type I expect. Closing the generic helper over `GetType()` is more explicit. It accepts any closed type that satisfies the `CommandHandler` constraint, whatever its visibility, and every command object meets that constraint by definition.

For this I need one delegate shape for all command types: a `CommandHandler` and an `IPageSetEditor` in, a `CommandViewModel` out. The helper currently takes a `T`, and a method that wants an `X` cannot be bound to a delegate that promises to accept any `CommandHandler`. So `CreateViewModelGeneric<T>` takes a `CommandHandler` and casts to `T` inside. The cast is safe because `T` is always the command's own type, or `CommandHandler` itself. The return type can stay `CommandViewModel<T>`, since delegates allow a more derived reference type to be returned.

I get the open method definition from a method group and not from a lookup by name. A string lookup can return null after a rename and would fail only when the class is first used, whereas a method group stops compiling. I also bind a delegate and do not call `MethodInfo.Invoke`. `Invoke` wraps anything the view model constructor throws in a `TargetInvocationException`, and callers get the plain exception today. With a delegate they still do.

Building the delegate involves reflection, so I keep the finished one per command type in a `ConcurrentDictionary`. This stores only creators, never view models, so each call still returns a new instance. The dictionary grows by one entry per unlisted command type, which is a small, bounded number. If two threads ask for the same new type at once, both may build a creator and one is discarded. That is harmless, because the two behave the same.

A null command deserves a look, because `GetType()` would throw on it. Type patterns do not match null, so a null `cmd` in the switch reaches `default`, and today it goes on to the `CommandViewModel<CommandHandler>` constructor. I have no wish to change what happens there, so a missing command falls back to `typeof(CommandHandler)` and reaches the same constructor as before. The editor is passed through untouched, which matters because the command category dialog calls the factory with a null editor.

Order in the switch still has a say. A class derived from a listed type, without a case of its own, is caught by the base's case and gets the base's view model. It never reaches the fallback, so it does not become `CommandViewModel<Derived>`. That is right, since the dedicated view model is the more useful one, but it is easy to misread once the fallback is described as exact. I add a sentence to the comment above the switch, and the remarks on `CreateViewModel` now say which type the fallback has.

The public signature stays as it is, so the button editor and the other callers compile unchanged. What needs checking is whether anything elsewhere, a view lookup for instance, matches on exactly `CommandViewModel<CommandHandler>`, because that match would stop working. If the program is ever built fully ahead of time, closing a generic method at run time also needs a check on that target.

A test should pass an unlisted command and assert that the result is exactly `CommandViewModel<X>`, then do the same for a second unlisted type so that a creator stored under the wrong key would show. It should run with `doClone` both true and false; the clone probably has the same runtime type as its source, and the test would confirm it. Two calls with the same command should give two distinct view models. Finally, a listed command such as `PlayYouTubeVideo` should still give `PlayYouTubeVideoCommandViewModel`.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Concurrent;
+using System.Reflection;
 using Snap.Core.Commands;
 using Snap.Core.Commands.AccessIt;
 using Snap.Core.DataModel;
@@ -14,6 +17,26 @@
     public static class CommandViewModelFactory
     {
         /// <summary>
+        /// Creates a view model for a command whose type is only known at run time.
+        /// </summary>
+        private delegate CommandViewModel CommandViewModelCreator(CommandHandler command, IPageSetEditor editor);
+
+        /// <summary>
+        /// The open definition of <see cref="CreateViewModelGeneric{T}"/>, to be closed over a command type.
+        /// </summary>
+        /// <remarks>
+        /// Taken from a method group instead of looked up by name, so the compiler catches a rename.
+        /// </remarks>
+        private static readonly MethodInfo GenericCreatorDefinition =
+            new CommandViewModelCreator(CreateViewModelGeneric<CommandHandler>).Method.GetGenericMethodDefinition();
+
+        /// <summary>
+        /// The creators built so far for commands without a specific view model, by command type.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, CommandViewModelCreator> GenericCreators =
+            new ConcurrentDictionary<Type, CommandViewModelCreator>();
+
+        /// <summary>
         /// Create a view model for the specified command.
         /// </summary>
         /// <param name="command">The command to build the view model for.</param>
@@ -21,8 +44,9 @@
         /// <param name="doClone">Indicates if we should clone the command to determine the view model type from the clone. The command is unchanged if false.</param>
         /// <returns>The created <see cref="CommandViewModel"/> instance.</returns>
         /// <remarks>
-        /// This only returns the <see cref="CommandViewModel"/> for view models specific to the type of
-        /// command. In all other cases the generic instance is returned.
+        /// Command types listed here get the view model specific to that type. Every other command
+        /// gets a <see cref="CommandViewModel{T}"/> with the runtime type of the command as its type
+        /// argument, so a new command type without special needs does not have to be listed.
         /// </remarks>
         public static CommandViewModel CreateViewModel(CommandHandler command, IPageSetEditor editor, bool doClone)
         {
@@ -32,7 +56,8 @@
 
             // Cases are tested from top to bottom and the first match wins. A command type derived
             // from another listed type must come before its base, or it gets the base's view
-            // model.
+            // model. A derived type without a case of its own also gets the base's view model; it
+            // never reaches the typed fallback in the default case.
             switch (cmd)
             {
                 case DoMessage c:
@@ -88,22 +113,49 @@
                 case PlayYouTubeVideo c:
                     return new PlayYouTubeVideoCommandViewModel(c, editor);
                 default:
-                    // cmd is typed as CommandHandler, so T is inferred as CommandHandler, not as
-                    // the runtime type. Every command type not listed above therefore gets a
-                    // CommandViewModel<CommandHandler>.
-                    return CreateViewModelGeneric(cmd, editor);
+                    // cmd is typed as CommandHandler, so the compiler cannot infer the concrete
+                    // command type here. It is taken from the instance instead.
+                    return CreateViewModelForRuntimeType(cmd, editor);
             }
         }
 
         /// <summary>
         /// Create a generically typed command view model for the specified command.
         /// </summary>
+        /// <typeparam name="T">The type of the command, or a base type of it.</typeparam>
         /// <param name="command">The command to build the view model for.</param>
         /// <param name="editor">The page set editor.</param>
         /// <returns>The created <see cref="CommandViewModel{T}"/> instance.</returns>
-        private static CommandViewModel<T> CreateViewModelGeneric<T>(T command, IPageSetEditor editor) where T: CommandHandler
+        private static CommandViewModel<T> CreateViewModelGeneric<T>(CommandHandler command, IPageSetEditor editor) where T: CommandHandler
         {
-            return new CommandViewModel<T>(command, editor);
+            return new CommandViewModel<T>((T)command, editor);
+        }
+
+        /// <summary>
+        /// Create a generic command view model typed to the runtime type of the specified command.
+        /// </summary>
+        /// <param name="command">The command to build the view model for.</param>
+        /// <param name="editor">The page set editor.</param>
+        /// <returns>The created view model, a <see cref="CommandViewModel{T}"/> of the command's type.</returns>
+        private static CommandViewModel CreateViewModelForRuntimeType(CommandHandler command, IPageSetEditor editor)
+        {
+            // A missing command has no runtime type, so only the base type is left for it.
+            Type commandType = command?.GetType() ?? typeof(CommandHandler);
+            CommandViewModelCreator creator = GenericCreators.GetOrAdd(commandType, BuildGenericCreator);
+            return creator(command, editor);
+        }
+
+        /// <summary>
+        /// Build the creator of generic view models for the specified command type.
+        /// </summary>
+        /// <param name="commandType">The command type to close the view model over.</param>
+        /// <returns>A delegate that creates the view models.</returns>
+        private static CommandViewModelCreator BuildGenericCreator(Type commandType)
+        {
+            // A bound delegate lets exceptions of the view model constructor through unchanged,
+            // where MethodInfo.Invoke would wrap them.
+            MethodInfo method = GenericCreatorDefinition.MakeGenericMethod(commandType);
+            return (CommandViewModelCreator)method.CreateDelegate(typeof(CommandViewModelCreator));
         }
     }
 }
